The office-wide and per-user lists always hold every scheduled check task of their kind, so finding the task that runs a particular filter means reading through all the rows. Let the screen hand the controller a search text that narrows both lists. A row stays when each typed word occurs, in any letter case, in its task name, its raw argument, or the name or GUID of one of its filters. Listeners should be told when the text really changes. With no search text, both lists must stay exactly as they are today.

The loop in ReadData builds one FileData for every action of every task and puts it straight into fileDataList. The only selection I see is the comparison of scheduler.Type with fileType, which decides between the two lists. Once a scheduler has the right type, every action of every task under it ends up in the result. A caller has no means of asking for less.

That gets awkward as the number of scheduled tasks grows. The useful question on such a screen is usually which task runs a given filter, or what a task with a half-remembered name is doing. Today the answer comes from scanning the rows by eye, although the code already has the task name and the resolved filter names in hand at the moment it builds each row.

The view binds lstOffice to GetOfficeData and lstUser to GetUserData, and it subscribes to the controller's PropertyChanged. That shapes the solution. If the search text is a property of the controller, both parameterless calls keep compiling and both respect the same text. An extra parameter on each getter would work too, but the caller would have to carry the text around and pass it twice, and the existing notification channel would go unused.

So I add a SearchText property that starts out empty. The setter turns null into an empty string, trims the ends, and returns early when the result equals what is stored. Otherwise it stores the text and raises PropertyChanged with the property's name. The early return matters because a text box tends to push its value on every keystroke and on losing focus, and a trailing space should not cause a reload that reads the schedulers and looks up the filter names again.

ReadData splits the text into words once, at the top, and uses that array for the whole walk. A single call therefore judges all its rows by the same words even if the property is set again in the meantime. Splitting at white space and requiring every word is more helpful than matching the whole phrase, because one word can come from the task name and another from a filter name.

Each of the two places that add a row now goes through AddIfMatching, which adds the row only when all words match. I considered running a Where over the finished list instead, and the outcome would be the same. Testing at the point of adding avoids collecting rows that are then thrown away, and it makes both branches state plainly that their row is conditional. The filter names still have to be fetched before the test, since they are part of what is searched, so a search does not save any service calls.

A word matches a row if it occurs in the task name, in the row's FilterGuid text, or in the Name or Guid of one of its filters. I include the Guid as well as the raw text on purpose. The filter's Guid is in the default form of Guid.ToString, while the argument may have been written differently, for instance without hyphens if the GUID check accepts that. Someone who copies the GUID in its usual form should still find the row, and someone who searches for a piece exactly as it stands in the argument should too.

I leave the last-check text out of the search. The header describes it as coming from a file in the temp folder, and searching for digits would then hit rows because of a date or time rather than because of the task. That would make short numeric searches noisy without helping anyone find a task.

For the comparison I use OrdinalIgnoreCase. A culture-sensitive IndexOf follows the linguistic rules of the current culture, and in some cultures a pair of letters counts as a single letter, so typing the first letter of such a pair can fail to find the word that contains it. For search as you type that looks like a fault. The ordinal comparison still folds the case of accented letters, though it does not treat an accented letter as equal to the plain one.

Take an exec action of a task named "Nightly import" whose single filter resolves to the name "Invoices". Under the present lines the row is always in the list. With the search text "night INV" the words are "night" and "INV"; the first occurs in the task name and the second in the filter name, so the row stays. With "night orders" the second word occurs nowhere, unless the argument happens to contain it, and the row is left out.

Take next an action that is not an exec action, in a task named "Cleanup". It gives a row with an empty FilterGuid and an empty filter list, so only the task name can match. The text "clean" keeps it and "invoices" drops it. With an empty text, or one of nothing but spaces, the word array is empty, All over an empty array is true, and each row is added in the same order as now. That is what keeps the default behaviour intact without a separate branch.

Matching is per row and not per task, in line with one FileData per action. If a task has two exec actions and only one of them uses the wanted filter, a search by filter name shows that one row, while a search by task name shows both. A row that matches keeps all its filters, including those that do not contain the word, because the list should describe the action truthfully. A filter or task without a name simply does not match through that name; Contains returns false for null, which only matters once there is a word to look for.

Two comments in the loop say outright that every action yields a row, and that is no longer true while a search is active, so I reword them. The header also gets a sentence on the search text. What remains to be checked is the view's ControllerPropertyChanged: it probably has to rebind both lists when it receives this property name, and an input box has to set the property. Until something sets it, nothing is raised from here and the lists stay full.

A test should pin down that both lists are unchanged in content and order when no text is set, and again after a text is set and then cleared. It should cover two words matched in different fields, a differing letter case, a GUID in its default form against an argument written another way, and a non-exec action kept by its task name and dropped otherwise. For the property, setting "abc" and then " abc " should raise PropertyChanged once, and setting null on a fresh controller should not raise it at all.

@@ -5,6 +5,8 @@
  * action's argument is read as a comma-separated list of filter GUIDs. Each GUID gets its name
  * from the send-message service and its last-check text from a file in the temp folder. Services
  * are looked up from the work item on every access, so nothing is cached between calls.
+ * SearchText narrows both lists to the rows in which every typed word occurs; while it is empty,
+ * every row is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
 {
     public class MetaInfoController : Controller, INotifyPropertyChanged
     {
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Words that narrow the rows returned by GetOfficeData and GetUserData. A row is kept
+        /// when every word occurs in it, see IsMatch. Null counts as empty, and white space at
+        /// both ends is removed. PropertyChanged is raised only when the stored text changes, so
+        /// that a listener can read the lists again.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                using (Tracer.TraceMethod(value))
+                {
+                    string newText = (value ?? string.Empty).Trim();
+                    if (newText == searchText)
+                    {
+                        return;
+                    }
+                    searchText = newText;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("SearchText"));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Resolved from the work item services on every read, so each ReadData call uses the
         /// manager that is registered at that moment.
@@ -45,6 +80,8 @@
             using (Tracer.TraceMethod(fileType))
             {
                 var fileDataList = new List<FileData>();
+                // Split once per call, so that all rows are judged by the same words.
+                string[] terms = GetSearchTerms();
                 // Cast throws InvalidCastException if any item returned by ReadData is not an
                 // ITaskScheduler. The Type match is an exact, case-sensitive string comparison.
                 var taskSchedulers = NotificationSettingsManager.ReadData().Cast<ITaskScheduler>().Where(scheduler => scheduler.Type == fileType);
@@ -52,9 +89,10 @@
                 {
                     foreach (var task in taskScheduler.Tasks)
                     {
-                        // One FileData is added per action, not per task. A task with two actions
-                        // yields two rows with the same Guid, and a task with no actions yields
-                        // none.
+                        // One FileData is built per action, not per task, and each is matched
+                        // against the search terms on its own. Without a search, a task with two
+                        // actions yields two rows with the same Guid. A task with no actions
+                        // never yields any.
                         foreach (var action in task.Actions)
                         {
                             var exec = action as IExecAction;
@@ -80,7 +118,7 @@
                                     };
                                     filters.Add(filter);
                                 }
-                                fileDataList.Add(new FileData()
+                                AddIfMatching(fileDataList, terms, new FileData()
                                 {
                                     Guid = task.Key,
                                     Name = task.Name,
@@ -91,8 +129,9 @@
                             else
                             {
                                 // Actions that are not exec actions still produce a row, with an
-                                // empty FilterGuid and an empty filter list.
-                                fileDataList.Add(new FileData()
+                                // empty FilterGuid and an empty filter list. A search can find
+                                // such a row by its task name only.
+                                AddIfMatching(fileDataList, terms, new FileData()
                                 {
                                     Guid = task.Key,
                                     Name = task.Name,
@@ -108,6 +147,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text at white space. An empty search text gives an empty array.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            using (Tracer.TraceMethod())
+            {
+                // A null separator array makes Split use all white-space characters.
+                string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Tracer.SetMethodReturnValue(terms);
+                return terms;
+            }
+        }
+
+        /// <summary>
+        /// Adds the row when every term matches it. Without terms the row is always added.
+        /// </summary>
+        private static void AddIfMatching(List<FileData> rows, string[] terms, FileData row)
+        {
+            if (terms.All(term => IsMatch(row, term)))
+            {
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the term in the task name, in the raw argument and in the name and GUID of
+        /// each filter. The filter GUID is in default string form, which can differ from the way
+        /// it is written in the argument.
+        /// </summary>
+        private static bool IsMatch(FileData row, string term)
+        {
+            return Contains(row.Name, term)
+                || Contains(row.FilterGuid, term)
+                || row.Filter.Any(filter => Contains(filter.Name, term) || Contains(filter.Guid, term));
+        }
+
+        private static bool Contains(string text, string term)
+        {
+            // Ordinal, because some cultures treat a pair of letters as one letter and would not
+            // find the first letter of such a pair.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public IList<FileData> GetOfficeData()
         {
             using (Tracer.TraceMethod())
